CollisionsExistAndEnabled tells callers whether collisions are really in force, but nothing announces when its answer changes. Code that wants to follow it has to listen to both the fly mode and the collisions-present notifications and re-read the property each time, or poll it. Either half is easy to forget, and many of those notifications leave the combined answer as it was.

Give CollisionsExistAndEnabled its own change notification, in line with the other two flags. It should carry the new value and arrive only when that value really differs from the last one announced, whichever side caused it. The existing notifications must keep their values and order.

The class exposes three booleans, but only two of them can be followed. FlyMode has FlyModeChanged, AreCollisionsPresent has AreCollisionsPresentChanged, and CollisionsExistAndEnabled is a bare getter that combines the collision detector's Enabled state with AreCollisionsPresent. That third one is the most useful answer for anything that cares whether the user is actually being stopped by walls, and it is the one with no signal behind it.

The value moves from two directions. Setting FlyMode switches the detector to the opposite state, and a scene load clears and may then set AreCollisionsPresent. A follower therefore needs both existing events plus a re-read of the getter. The walk toggle already subscribes to both events for its own needs, so the pattern is known in the program, but for the combined flag it is wasteful: toggling fly mode in a scene without collisions raises FlyModeChanged although CollisionsExistAndEnabled is false before and after.

My plan is one new event, CollisionsExistAndEnabledChanged, and one private method that decides whether to raise it. The method reads the property, compares it with the last value announced, stores the new value and raises the event only on a difference. Both setters call it as their last step. I prefer this to raising the event directly in each setter, because each setter knows only half of the condition and would have to repeat the combination and work out the previous result itself.

The alternative of deriving the new value from the FlyMode argument, something like !value && AreCollisionsPresent, is tempting but weaker. The property asks the detector, not fly mode, and the two are separate objects that the setter merely keeps opposed. Reading CollisionsExistAndEnabled itself means the event is always raised with the value the property gives at that moment.

There is a trap in the present setters. Each copies its event to a local and returns if that local is null. If I simply put a call after the final invocation, it would be skipped whenever nobody listens to FlyModeChanged or AreCollisionsPresentChanged, so the new event would work only if some unrelated subscriber happened to exist. I turn both null checks round so that the invocation sits inside the condition and the code below it always runs. For existing subscribers nothing differs: same local copy, same argument, same moment.

Take a scene where AreCollisionsPresent is true and FlyMode is true, with the detector off. Setting FlyMode to false today turns the detector on and raises FlyModeChanged with false; CollisionsExistAndEnabled goes from false to true and nobody is told of that. With the new lines the same steps happen, then the method finds true against a remembered false and raises CollisionsExistAndEnabledChanged with true. Setting FlyMode to false again hits the early return, so neither event is raised. If AreCollisionsPresent is false instead, the toggle still raises FlyModeChanged, but the method finds false against false and stays quiet.

The second example is a scene load that happens while the user is walking and collisions are present. AreCollisionsPresent is cleared first and set again when a project and a builder exist, so AreCollisionsPresentChanged gives false and then true. The combined flag really does pass through false on the way, and the new event reports false and then true as well. I considered holding the report back until the load settles, but then the property and its event would disagree in the middle of the load, and a listener that ties itself to the scene's collisions probably wants that pulse. I say so in the comment on the event. When the scene is closed first, fly mode is forced on, the combined flag drops to false at that point, and the following load leaves it there without a further report.

Reentrancy deserves a thought, since a handler may set FlyMode from inside a notification. Suppose an AreCollisionsPresentChanged listener answers false by switching to fly mode. The nested FlyMode setter runs to its end and announces the combined false; when the outer setter reaches the same method, the remembered value already matches and there is no second report. For the same to hold when a listener of the new event sets FlyMode, the remembered value has to be stored before the event is raised, which is the order I use. A listener that flips walk straight back to fly likewise yields no combined report at all, because the value is read after the dust has settled.

The remembered value starts as false. That is correct whatever state the detector begins in, since _areCollisionsPresent is a plain bool field that starts false and the property needs both parts. No work is needed at startup, and someone who subscribes late can read the property for the current state, just as with the other flags. If an existing listener throws, the exception propagates as it does now and the combined report is missed that time, but the next change compares against the stale remembered value and puts it right.

The header comment says that the class reports two flags, which stops being true, so it has to name the third and say how it is derived. The rest of that description still holds.

A test should pin down that the event is raised with true when walking starts with collisions present, and with false on returning to fly mode. It should also check silence when fly mode is toggled without collisions, and that the report arrives with no subscriber on either older event. One more case should record the order, with FlyModeChanged ahead of the combined event, and the reload while walking should give false and then true.

@@ -1,9 +1,10 @@
 /*
- * Keeps fly navigation and collision detection mutually exclusive, and reports two flags through
- * change events. Setting FlyMode switches the collision detector to the opposite state. Closing a
- * scene or changing the navigation mode forces fly mode on. After each scene load,
- * AreCollisionsPresent is cleared, then set true only when both a loaded project and a scene
- * builder exist.
+ * Keeps fly navigation and collision detection mutually exclusive, and reports three flags through
+ * change events: FlyMode, AreCollisionsPresent and CollisionsExistAndEnabled. The last one is
+ * derived: it is true while the collision detector is enabled and collisions are present. Setting
+ * FlyMode switches the collision detector to the opposite state. Closing a scene or changing the
+ * navigation mode forces fly mode on. After each scene load, AreCollisionsPresent is cleared, then
+ * set true only when both a loaded project and a scene builder exist.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public static FeaturesHlp Instance => aux.Singleton<FeaturesHlp>.Instance;
 	private bool _areCollisionsPresent;
+
+	// The value last announced through CollisionsExistAndEnabledChanged. Starting at false is right
+	// whatever the detector's initial state, because AreCollisionsPresent starts at false too.
+	private bool _reportedCollisionsExistAndEnabled;
 
 	public bool FlyMode
 	{
@@ -30,11 +35,12 @@
 			this.flyMode.Enabled = value;
 			this.collisionsDetector.Enabled = !value;
 			Action<bool> flyModeChanged = this.FlyModeChanged;
-			if (flyModeChanged == null)
+			if (flyModeChanged != null)
 			{
-				return;
+				flyModeChanged(value);
 			}
-			flyModeChanged(value);
+			// Must run even when nobody listens to FlyModeChanged.
+			this.ReportCollisionsExistAndEnabled();
 		}
 	}
 
@@ -47,6 +53,13 @@
 			return this.collisionsDetector.Enabled && this.AreCollisionsPresent;
 		}
 	}
+
+	/// <summary>
+	/// Raised with the new value when CollisionsExistAndEnabled changes, after the FlyModeChanged or
+	/// AreCollisionsPresentChanged event of the flag that caused it. Loading a scene while walking
+	/// with collisions present reports false and then true, as AreCollisionsPresentChanged does.
+	/// </summary>
+	public event Action<bool> CollisionsExistAndEnabledChanged;
 
 	public bool AreCollisionsPresent
 	{
@@ -62,11 +75,12 @@
 			}
 			this._areCollisionsPresent = value;
 			Action<bool> areCollisionsPresentChanged = this.AreCollisionsPresentChanged;
-			if (areCollisionsPresentChanged == null)
+			if (areCollisionsPresentChanged != null)
 			{
-				return;
+				areCollisionsPresentChanged(this._areCollisionsPresent);
 			}
-			areCollisionsPresentChanged(this._areCollisionsPresent);
+			// Must run even when nobody listens to AreCollisionsPresentChanged.
+			this.ReportCollisionsExistAndEnabled();
 		}
 	}
 
@@ -100,6 +114,24 @@
 		this.AreCollisionsPresent = true;
 	}
 
+	private void ReportCollisionsExistAndEnabled()
+	{
+		bool current = this.CollisionsExistAndEnabled;
+		if (this._reportedCollisionsExistAndEnabled == current)
+		{
+			return;
+		}
+		// Stored before the event is raised, so a listener that sets FlyMode in response does not
+		// cause the same value to be announced twice.
+		this._reportedCollisionsExistAndEnabled = current;
+		Action<bool> collisionsExistAndEnabledChanged = this.CollisionsExistAndEnabledChanged;
+		if (collisionsExistAndEnabledChanged == null)
+		{
+			return;
+		}
+		collisionsExistAndEnabledChanged(current);
+	}
+
 	private Features.FlyMode flyMode = new Features.FlyMode();
 
 	private CollisionsDetector collisionsDetector = new CollisionsDetector();
